A form can offer only one help topic. Pressing F1 in a dense form opens the same page wherever the cursor is, and a form without a topic of its own offers no help for any of its fields.

Forms should be able to give individual controls or groups of controls their own help topic. F1 and the help request handler should open the topic closest to the control concerned, and use the form's topic when nothing closer is set. The caption help button should keep opening the form's topic, and forms that set up nothing should behave as they do today.

Help in this form rests on a single number. ProcessCmdKey asks GetHelpTopicId whether there is a topic, and ShowHelp asks it again and passes the answer to HelpLauncher.ShowTopicHelp. GetHelpTopicId takes no argument, so nothing in that path knows which control the user is working in. A form with several groups of fields can only send everyone to the same page.

The other half of the gap is the form whose GetHelpTopicId returns -1, which is also the default. The F1 condition is then false and the key goes to the base class, even if one field on that form deserves an explanation. A subclass could work around this by computing the focused control inside its override, but every form would repeat that work. The override would also answer for the caption button, where the focused control is not what the user is asking about.

I want the base class to hold a small map from control to topic and to search it from the control outwards. A subclass states which controls have a topic, and the base class does the rest. Registering a container covers everything inside it, because the search follows Parent. A group box with ten editors therefore needs one call, and a single editor inside it can still have a more specific topic.

I considered making GetHelpTopicId take a control. That changes a member that subclasses override, and every existing override would stop compiling. It also pushes the parent walk into each form. Keeping GetHelpTopicId as the form's own answer and consulting it last leaves current overrides valid and gives them a clear meaning: the topic for the form as a whole.

For F1 I need the control the key was meant for. The message already carries a window handle, and Control.FromChildHandle turns it into the nearest managed control. I prefer this to ActiveControl, because ActiveControl may be a nested container that I would have to drill into. An editor that hosts a native edit window is also covered, since the lookup climbs from the inner window to its owner. If the handle resolves to nothing, the result is null and the search goes straight to the form's topic.

Take a form whose GetHelpTopicId returns 100, with a group box registered under 210 and a text box inside it that is not registered. Today F1 in that text box opens 100, because the form's number is the only one there is. Under the new lines the search starts at the text box, finds nothing, moves to the group box and opens 210. From a text box outside the group it reaches the form and still opens 100.

Now take a form that returns -1 and registers one field under 320. Today F1 in that field fails the condition and goes to base.ProcessCmdKey. With the search in place, topicId is 320, the help opens and the method returns true. In any other field of the same form topicId is -1, so the key still reaches the base class. That fall-through matters, because an enclosing form or the standard handling may want the key.

HelpRequested receives a sender, which the present body ignores. If the sender is a control, it is a good starting point, so a help button placed inside a registered group opens the group's topic. A sender that is not a control becomes null through the as cast, and the form's topic is used as before. With nothing registered, every sender ends at GetHelpTopicId, which is today's result.

The caption button is different. It belongs to the window frame, and a person clicking it is asking about the window. I leave it on the ShowHelp call without arguments, which always uses the form's topic, and it goes on cancelling the event. Letting the event through, so that the user could pick a control with the question-mark pointer, would be another interaction altogether and would change what the button does on every form.

The value -1 already means no topic, so I give it the matching meaning in the map: registering a control with -1 clears its entry, and the control again takes help from whatever encloses it. The alternative is to store -1 as a block that suppresses help for that control. That would add a second meaning, and F1 would seem dead in the middle of a form that does have help. Registering the form itself is refused with an ArgumentException, because the search stops at the form and such an entry would be silently ignored.

The map holds references to controls, so controls that a form creates and discards while it is open must not pile up in it. I subscribe to Disposed when a control first gets an entry, drop the entry in the handler, and unsubscribe when the entry is cleared by hand. Changing the topic of a control that is already registered must not subscribe a second time, hence the ContainsKey check. The map is created by a field initialiser, so it exists before any constructor body runs and subclasses can register controls from their own constructors.

ShowHelp also evaluates GetHelpTopicId twice, and its comment warns overrides to return the same value each time. On F1 the number is read three times in total. Once the topic is passed along as an argument, the tested value is the value that opens, and an override runs at most once per request. That warning no longer applies and should go. The caption button handler calls ShowHelp without arguments, so that form stays and simply passes the form's topic on.

Nested forms need some thought. If one form is hosted inside another, the inner one probably sees the key first and passes it outwards through the base class when it finds no topic. The outer form then starts from the same window handle, walks up through the inner form and can find a topic registered for an area around it. Each form stops at itself and reads only its own map, so the two cannot mix up their entries.

Tests should pin down the order of the search: the control's own entry wins over its container's, the container's wins over the form's, and the form's topic is used when neither exists. They should also check that F1 returns true for a registered control on a form that returns -1 and reaches the base class for an unregistered one. Further cases are that -1 restores the enclosing topic, that a disposed control leaves no entry, and that the caption button opens the form's topic whatever has focus.

@@ -2,10 +2,13 @@
  * Base form that gives each instance a DevExpress look-and-feel theme and sends F1, the caption
  * help button and HelpRequested to a topic-based help launcher. Each new form copies the static
  * defaultTheme when it is constructed, so SetDefaultTheme only affects forms created later, while
- * SetTheme changes one form at once. Subclasses override GetHelpTopicId, where -1 means no help;
- * in that case F1 goes through normal key processing.
+ * SetTheme changes one form at once. Subclasses override GetHelpTopicId for the topic of the whole
+ * form and may call SetControlHelpTopic for controls that have a topic of their own. F1 looks for
+ * a topic from the focused control outwards and ends at the form. -1 means no help; when the
+ * search ends with it, F1 goes through normal key processing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
     private ThemeChoice theme;
     private readonly DefaultLookAndFeel lookAndFeel;
     private static ThemeChoice defaultTheme;
+    // Help topics of single controls. An entry also covers the controls inside its control and
+    // never holds -1.
+    private readonly Dictionary<Control, int> controlHelpTopics = new Dictionary<Control, int>();
 
     // Methods
     public BaseForm()
@@ -29,6 +35,40 @@
     }
 
     /// <summary>
+    /// Gives a control on this form its own help topic. The topic also applies to the controls
+    /// inside it, unless one of them has a closer topic. Passing -1 clears the topic, so that the
+    /// control takes its help from whatever encloses it again.
+    /// </summary>
+    protected void SetControlHelpTopic(Control control, int topicId)
+    {
+        // The topic search stops at the form, so an entry for the form would never be used.
+        if (control == this)
+        {
+            throw new ArgumentException("The topic of the form comes from GetHelpTopicId.", "control");
+        }
+        if (topicId == -1)
+        {
+            if (controlHelpTopics.Remove(control))
+            {
+                control.Disposed -= HelpControl_Disposed;
+            }
+            return;
+        }
+        // Only the first topic of a control subscribes; later calls just replace the number.
+        if (!controlHelpTopics.ContainsKey(control))
+        {
+            control.Disposed += HelpControl_Disposed;
+        }
+        controlHelpTopics[control] = topicId;
+    }
+
+    private void HelpControl_Disposed(object sender, EventArgs e)
+    {
+        // Controls can be discarded while the form stays open, and the map must not keep them.
+        controlHelpTopics.Remove((Control)sender);
+    }
+
+    /// <summary>
     /// Control.Invoke runs the delegate on the thread that owns the form's handle and blocks the
     /// caller until it finishes.
     /// </summary>
@@ -39,23 +79,32 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-        // Returning true marks F1 as handled. Without a help topic the key falls through to the
-        // base class.
-        if (keyData == Keys.F1 && GetHelpTopicId() != -1)
-        {
-            ShowHelp();
-            return true;
+        if (keyData == Keys.F1)
+        {
+            // The message names the window that has the focus. FromChildHandle also finds the
+            // owner of a native window inside a control.
+            int topicId = FindHelpTopicId(Control.FromChildHandle(msg.HWnd));
+            // Returning true marks F1 as handled. Without a help topic the key falls through to
+            // the base class.
+            if (topicId != -1)
+            {
+                ShowHelp(topicId);
+                return true;
+            }
         }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected void HelpRequested(object sender, EventArgs e)
     {
-        ShowHelp();
+        // A sender that is not a control gives null, which leads to the topic of the form.
+        ShowHelp(FindHelpTopicId(sender as Control));
     }
 
     private void BaseForm_HelpButtonClicked(object sender, CancelEventArgs e)
     {
+        // The caption button belongs to the window, so it always opens the topic of the form and
+        // ignores the topics of single controls.
         ShowHelp();
         // Cancelling the event stops the standard help-button handling from running after
         // ShowHelp.
@@ -64,18 +113,39 @@
 
     protected virtual int GetHelpTopicId()
     {
-        // -1 means no help topic, and both ProcessCmdKey and ShowHelp check for it.
+        // This is the topic of the form as a whole. -1 means no help topic, and both ProcessCmdKey
+        // and ShowHelp check for it. Controls can still have a topic through SetControlHelpTopic.
         return -1;
     }
 
     private void ShowHelp()
     {
-        // GetHelpTopicId is called twice here, so an override should return the same value each
-        // time.
-        if (GetHelpTopicId() != -1)
-        {
-            HelpLauncher.ShowTopicHelp(this, GetHelpTopicId());
-        }
+        ShowHelp(GetHelpTopicId());
+    }
+
+    private void ShowHelp(int topicId)
+    {
+        if (topicId != -1)
+        {
+            HelpLauncher.ShowTopicHelp(this, topicId);
+        }
+    }
+
+    /// <summary>
+    /// Finds the help topic closest to a control: its own, then that of each enclosing control,
+    /// and finally that of the form. The result is -1 when none of them has a topic.
+    /// </summary>
+    private int FindHelpTopicId(Control control)
+    {
+        for (Control current = control; current != null && current != this; current = current.Parent)
+        {
+            int topicId;
+            if (controlHelpTopics.TryGetValue(current, out topicId))
+            {
+                return topicId;
+            }
+        }
+        return GetHelpTopicId();
     }
 
     public static void SetDefaultTheme(ThemeChoice value)
